Help picks its manual once, from the language in force when the help class is first used. If the user then switches the interface language, help keeps opening the old manual until the program restarts. If no manual is installed for that language, asking for help does nothing at all, even when manuals in other languages are there.

Help should open in the language current at that moment. Where that manual is missing, it should use the one last used, or else the first other installed language by file name. With none installed, it should stay silent as now.

The path to the manual is worked out in the static constructor of HelpProvider. It joins a folder beside the executable's folder with a file name that ends in the value of Traduction.language and the .chm extension, and stores the result in helpFilePath. A static constructor runs once per process, so that value is frozen at whatever the language is at that moment. The comment above the assignment says as much: a later language change does not switch the help file. OpenHelpFile then hands the frozen string to Help.ShowHelp every time.

The moment of freezing is also arbitrary. It is the first touch of the class, and I know that windows such as MainWindow and OptionsWindow call SetHelpString on themselves, so that touch probably comes early in the session. Anyone who changes the language afterwards reads the interface in one language and the manual in another, with no remedy but a restart.

The second weakness sits in the same path. Nothing checks that the file exists. When the manual for the language is not installed, ShowHelp is given a path that leads nowhere, and the comment in OpenHelpFile states that a missing file is swallowed. The user presses the help key and sees nothing, although a perfectly good manual in another language may lie in the same folder. A manual in the wrong language is more use than silence, above all because the page asked for is specific to the window.

So I move the lookup out of the constructor into LocateHelpFile, which OpenHelpFile calls just before ShowHelp. The constructor keeps only the command binding, which really is a one-time job. The alternative is to have something tell HelpProvider that the language has changed, but that needs a signal from Traduction or from whoever sets the language, and I would have to check that one exists. Reading the language at the time of opening needs no such cooperation, and building one path per help request costs nothing a person would notice.

For the fallback I keep helpFilePath as a field, because its earlier value is useful: it is the manual this user was given last. If the wanted file is missing and the earlier one still exists, I stay with the earlier one, since the user has evidently been served by it. Only when there is no such file does FindOtherHelpFile search the folder. It takes the wanted file name, cuts the language off the end, and looks for files that begin with what remains, so an unrelated .chm in that folder is not mistaken for a manual. Directory.GetFiles promises no order, so I sort the names without regard to case and take the first; the choice is then the same on every machine with the same files.

Take a session that starts with the language at "fr", with manuals ending in _fr.chm and _en.chm both installed. The user opens help, switches to "en" and opens help again. Under the present lines both requests go to the _fr.chm file. Under the new ones the second request builds the _en.chm path, finds it and opens it. Now let the language be "es" with no Spanish manual. At present, if the session starts in "es", every request fails quietly. With the new lines, a user who has already opened the English manual gets _en.chm again, and one who has opened nothing also gets _en.chm, because it sorts before _fr.chm.

Some edges need care. On the first request the field is null, and File.Exists answers false for null, so the search runs without a special case. If the folder does not exist, FindOtherHelpFile returns null and the wanted path stands; ShowHelp then fails as it does now and the catch swallows it. The lookup sits inside the existing try, so an unreadable folder is silent too. To measure the language suffix I join Traduction.language to an empty string, which gives the same text as the concatenation in the path whatever its type. Once the wanted manual is present again it always wins, because it is tested first.

Callers are untouched. OpenHelpFile keeps its signature, and FiltersPane still passes its page name straight to it. The page names passed around the program are the same whatever the language, so the manuals probably share them; that has to be checked against the installed files, since a fallback manual without the page would open less helpfully. The header comment and the two comments about the path and the missing file become false, so I reword them.

A test should pin down four things with a temporary folder layout: a language change between two requests changes the file, a missing language returns to the last file used, a missing language with no earlier file gives the first by name, and an empty or absent folder raises nothing. The lookup is private and depends on the executable's location, so in practice this is probably a manual check with renamed files.

@@ -1,6 +1,8 @@
 /*
  * Opens a compiled help file at a keyword when Help is invoked on an element that carries a
- * HelpString attached value. The static constructor fixes the file path and registers one
+ * HelpString attached value. The file is looked up each time help is opened: the manual in the
+ * current language or, if that one is not installed, a manual in another language. The static
+ * constructor registers one
  * class-wide command binding for ApplicationCommands.Help on FrameworkElement. Because it runs on
  * first use of the class, the binding exists only after something touches HelpProvider, such as
  * setting HelpString. CanExecute and Executed both read the attached string from the sender.
@@ -20,14 +22,49 @@
             DependencyProperty.RegisterAttached("HelpString", typeof(string),
             typeof(HelpProvider));
 
+        // The manual chosen by the latest lookup; null until help is opened for the first time.
         private static string helpFilePath;
+
+        private static void LocateHelpFile()
+        {
+            string previousFile = helpFilePath;
+
+            // The file sits in a folder of its own beside the executable's folder. The language is
+            // read on every call, so a language change takes effect the next time help is opened.
+            helpFilePath = Path.Combine(Directory.GetParent(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName)).FullName, "Belsatra", "Belsatra_" + Traduction.language + ".chm");
+
+            if (File.Exists(helpFilePath))
+                return;
+
+            // No manual in this language: stay with the last one used, or take another one.
+            // If there is none at all, the path of the missing file is kept.
+            if (File.Exists(previousFile))
+                helpFilePath = previousFile;
+            else
+                helpFilePath = FindOtherHelpFile(helpFilePath) ?? helpFilePath;
+        }
+
+        private static string FindOtherHelpFile(string missingFile)
+        {
+            string folder = Path.GetDirectoryName(missingFile);
+
+            if (!Directory.Exists(folder))
+                return null;
+
+            // The manuals share one name and differ only in the language at its end.
+            string language = "" + Traduction.language;
+            string name = Path.GetFileNameWithoutExtension(missingFile);
+            string prefix = name.Substring(0, name.Length - language.Length);
+
+            // GetFiles promises no order; sorting makes the choice predictable.
+            string[] files = Directory.GetFiles(folder, prefix + "*.chm");
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+            return files.Length > 0 ? files[0] : null;
+        }
 
         static HelpProvider()
         {
-            // The file sits in Belsatra beside the executable's parent folder. The language is
-            // read once here, so a later language change does not switch the help file.
-            helpFilePath = Path.Combine(Directory.GetParent(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName)).FullName, "Belsatra", "Belsatra_" + Traduction.language + ".chm");
-
             CommandManager.RegisterClassCommandBinding(
                     typeof(FrameworkElement),
                     new CommandBinding(
@@ -41,7 +78,10 @@
         {
             try
             {
-                // Passes no parent window; any failure, such as a missing file, is swallowed.
+                LocateHelpFile();
+
+                // Passes no parent window; any failure, such as no manual being installed in any
+                // language, is swallowed.
                 Help.ShowHelp(null, helpFilePath, keyword);
             }
             catch (Exception)
